The 0200 item record takes any text as its bar code: the value is trimmed and stored, so a mistyped digit or a phrase such as "SEM GTIN" goes into the line unnoticed. Callers who know their items carry standard GTIN codes should be able to ask the record to refuse anything else, either when creating it or later, including when a bar code is already in place. An item without a bar code must remain acceptable. The check has to be optional and off unless requested, because internal codes are accepted today and must keep working, with the written line unchanged.

The setter for COD_BARRA does two things: it trims the value and stores it. Its own comment says that any length, including empty, is accepted. ToString then places the stored text between its pipes and runs the finished line through Remover_Acentos, so nothing on the way from assignment to the written line asks whether the text is a plausible bar code.

That is a real gap, because a bar code is one of the few columns in this record that carries its own proof. A GTIN ends in a check digit computed from the digits before it, so a single wrong digit can be detected from the value alone, with no product table and no outside lookup. The record is the natural place for that check, since it is where the value enters and where the caller still knows which item is being filled.

I can't simply make the rule mandatory. The setter accepts everything today, and some callers probably store internal codes in this column that were never GTINs. Registro_0140 and Std_Contribuicoes_0000 both expose lists of Registro_0200, so these records are built by code that relies on the present permissiveness. An unconditional check would make assignments that work now start throwing. The check therefore has to be opt-in and off by default, per record.

I want a boolean property, Validar_COD_BARRA, backed by a private field in the same mvar style as the rest of the class. A bool field starts as false, so a record built with the existing constructor behaves exactly as it does now: the setter trims, skips the check and stores. I also add a second constructor that takes the option, so that a record written with an object initializer has the rule in force before its first assignment. The parameterless constructor stays and the new one chains to it, which keeps REG set in a single place.

Order of assignment is the awkward part of any option that affects a setter. If the check ran only in the COD_BARRA setter, a caller who assigned the bar code first and turned the option on second would have a record that claims to validate while holding an unchecked value. So turning the option on checks whatever is already stored. If that fails, the exception leaves before the option is recorded: the option keeps its previous value and the bar code is untouched. Turning it off never checks anything.

The alternative is to leave the setter alone and check in ToString. I reject that because the failure would surface while the line is being written, probably far from the code that supplied the value and with many items in play. Throwing at assignment points straight at the bad item. It also leaves ToString purely a matter of formatting, and the text it produces for a given stored value does not change.

The rule itself has three parts, tested in order. Every character must be a digit, the length must be 8, 12, 13 or 14, and the last digit must match the computed one. I give each part its own message, because "wrong check digit" tells a user to look for a typing error while "wrong length" suggests a missing or extra digit. The exceptions are plain Exception objects with Portuguese text, which fits a library whose messages face Brazilian users.

For the digit test I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts decimal digits from other scripts. Those would pass the test and then produce nonsense when '0' is subtracted from them. The order matters too: the arithmetic runs only after the characters and the length are known to be good, so it never has to defend itself.

The weights alternate 3 and 1, starting with 3 on the digit just left of the check digit. Walking from the right lets one loop serve all four lengths, because the weight depends on the distance from the end and not from the start. It also means that zeros padded on the left add nothing to the sum, so a 13-digit code widened to 14 keeps the same check digit. The result is (10 - sum % 10) % 10, and the outer remainder is there for the case where the sum is already a multiple of ten, which must give 0 and not 10.

Take 7891234567895. The twelve digits before the last give a weighted sum of 135, so the check digit is 5 and the value is accepted. With 7891234567890 the sum is the same 135 and the expected digit is still 5, but the code ends in 0. Under the present setter both are stored and written. Under the new one, with the option on, the second throws "Dígito verificador do código de barras inválido" and the stored value stays what it was before. With the option off, both are still stored.

"SEM GTIN" is the other useful example. It is eight characters long, so a rule based on length alone would let it through. Today it is stored as it stands; with the option on it fails at the first letter with "Código de barras deve conter somente números". The shortest real form, 12345670, has a weighted sum of 60, so its expected digit is 0 and it passes, which exercises the outer remainder as well.

Empty stays valid even with the option on, since not every item has a bar code. The stored value can also be null when the bar code was never assigned, and that is the state when the option is enabled through the property on a fresh record, so the check treats null and empty alike. Assigning null to COD_BARRA still fails on the Trim call, as it does now, before the check is reached. One limit I accept is that a string of zeros in a valid length satisfies the arithmetic. The option promises a well-formed code, not a registered one.

Some comments have to move with the behaviour. The one in the setter says any length is accepted, which becomes true only with the option off. The one at the end of ToString names COD_BARRA among the fields whose setters do nothing beyond Trim, and that stops being accurate. I reword it to say that such setters trim or check without cleaning, which is still the reason accent removal runs on the whole line. The header at the top of the source gains a short description of the option.

Tests should pin the default first: with the option never touched, "SEM GTIN" and 7891234567890 are both stored and appear in the line. With it on, they should cover a valid code of each length, an empty value, surrounding spaces, a letter, a wrong length such as ten digits, and a wrong check digit. Two more belong to the ordering rule: enabling the option over a bad stored code throws and leaves it off, and enabling it on a fresh record does not throw.

@@ -6,6 +6,8 @@
  * stays null and prints as nothing between its pipes. ToString concatenates REG and the fields in
  * a fixed order, formats the item type and ICMS rate, and passes the whole line through
  * Remover_Acentos as its last step.
+ * COD_BARRA has an optional check, off by default. With Validar_COD_BARRA turned on, the bar code
+ * must be empty or a GTIN of 8, 12, 13 or 14 digits whose check digit is right.
  */
 using System;
 
@@ -31,6 +33,12 @@
         private string mvarCOD_GEN;
         private string mvarCOD_LST;
         private double mvarALIQ_ICMS;
+        private bool mvarValidar_COD_BARRA;
+
+        /// <summary>
+        /// Lengths of GTIN-8, GTIN-12, GTIN-13 and GTIN-14, check digit included.
+        /// </summary>
+        private static readonly int[] Tamanhos_GTIN = { 8, 12, 13, 14 };
 
         /// <summary>
         /// REG is set only here, so every line built by ToString begins with |0200|.
@@ -38,6 +46,17 @@
         public Registro_0200()
         {
             mvarREG = "0200";
+        }
+
+        /// <summary>
+        /// Creates the record with the bar code check already chosen, so that it applies from the
+        /// first assignment of COD_BARRA, as in an object initializer.
+        /// </summary>
+        /// <param name="validar_COD_BARRA">Initial value of Validar_COD_BARRA.</param>
+        public Registro_0200(bool validar_COD_BARRA)
+            : this()
+        {
+            mvarValidar_COD_BARRA = validar_COD_BARRA;
         }
 
         public string COD_ITEM
@@ -75,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Bar code of the item, or empty when it has none. Free text unless Validar_COD_BARRA is
+        /// on, in which case a value that is not a valid GTIN throws and is not stored.
+        /// </summary>
         public string COD_BARRA
         {
             get
@@ -83,8 +106,13 @@
             }
             set
             {
-                // The bar code is only trimmed, so any length, including empty, is accepted.
-                value = value.Trim();
+                value = value.Trim();
+                // With the option off the bar code is only trimmed, so any length, including
+                // empty, is accepted.
+                if (mvarValidar_COD_BARRA)
+                {
+                    Verificar_COD_BARRA(value);
+                }
                 mvarCOD_BARRA = value;
             }
         }
@@ -226,6 +254,28 @@
             set
             {
                 mvarALIQ_ICMS = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, COD_BARRA only accepts an empty value or a GTIN with the right check digit.
+        /// The default is false, which suits items identified by internal codes.
+        /// </summary>
+        public bool Validar_COD_BARRA
+        {
+            get
+            {
+                return mvarValidar_COD_BARRA;
+            }
+            set
+            {
+                // A bar code assigned before the option was turned on is checked now. If it is
+                // refused, both the option and the bar code stay as they were.
+                if (value)
+                {
+                    Verificar_COD_BARRA(mvarCOD_BARRA);
+                }
+                mvarValidar_COD_BARRA = value;
             }
         }
 
@@ -250,8 +300,55 @@
             // Written with the pt-BR decimal comma, as the amounts in other records.
             sRET += ALIQ_ICMS.ToString(System.Globalization.CultureInfo.GetCultureInfo("pt-BR")) + "|";
             // Applied to the finished line, so it covers every field, including those whose
-            // setters do nothing beyond Trim, such as COD_BARRA and COD_ITEM.
+            // setters trim or check the text without cleaning it, such as COD_BARRA and COD_ITEM.
             return CALTARIX.Funcoes.Texto.Remover_Acentos(sRET);
+        }
+
+        /// <summary>
+        /// Throws unless the bar code is empty or a GTIN with the right check digit.
+        /// </summary>
+        private static void Verificar_COD_BARRA(string codigo)
+        {
+            // Null means that the bar code was never assigned. As with empty, the item has none.
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return;
+            }
+            foreach (char caracter in codigo)
+            {
+                // Compared directly because char.IsDigit also accepts digits of other scripts.
+                if (caracter < '0' || caracter > '9')
+                {
+                    throw new Exception("Código de barras deve conter somente números");
+                }
+            }
+            if (Array.IndexOf(Tamanhos_GTIN, codigo.Length) < 0)
+            {
+                throw new Exception("Tamanho obrigatório 8, 12, 13 ou 14 caracteres");
+            }
+            int digitoInformado = codigo[codigo.Length - 1] - '0';
+            if (digitoInformado != Calcular_Digito_GTIN(codigo))
+            {
+                throw new Exception("Dígito verificador do código de barras inválido");
+            }
+        }
+
+        /// <summary>
+        /// Computes the check digit from every digit but the last. The code must hold only digits.
+        /// </summary>
+        private static int Calcular_Digito_GTIN(string codigo)
+        {
+            int soma = 0;
+            int peso = 3;
+            // Weights 3 and 1 alternate from the right, so the same loop serves every length and
+            // zeros padded on the left do not change the result.
+            for (int i = codigo.Length - 2; i >= 0; i--)
+            {
+                soma += (codigo[i] - '0') * peso;
+                peso = peso == 3 ? 1 : 3;
+            }
+            // The outer remainder turns 10 into 0 when the sum is already a multiple of ten.
+            return (10 - soma % 10) % 10;
         }
     }
 }
